The two post-processing coclasses each report a vertex status summary through twelve by-reference counters, but the deleted count sits in a different position in each. A caller that reuses one argument order for the other compiles cleanly and reads wrong numbers. I want callers holding either class to get the summary as a single result with named counts that always starts from zero, and to read the count for a given vertex status from it. A value that is not a real status should be rejected. The existing summary calls must keep working exactly as they do.

Both coclasses offer a VertexStatusSummary method, and both hand back twelve counters through [In, Out] references. The comments on the two methods already admit the trap. On PostProcessClass, pdwDeleted follows pdwProcessed and comes ahead of the accuracy buckets. On PostProcessVertexesClass, pdwDeleted is the twelfth argument, after those buckets. The two signatures therefore agree for the first five positions and disagree for the remaining seven.

The compiler gives no help here. Every counter is a uint passed by ref, so a list of twelve variables written for one method is accepted by the other without a warning. Nothing fails at run time either, because the call succeeds and each slot receives a plausible small number. The only protection today is a comment that the caller has to read and remember.

A worked case shows how quiet the mistake is. Suppose a table has 10 vertices: 1 not needed, 2 unprocessed, 1 out of tolerance, 4 processed and 2 deleted, with 3 vertices in the 0 to 15 cm bucket, 1 in the 15 to 50 cm bucket and none in the rest. If I call PostProcessVertexesClass.VertexStatusSummary with variables laid out in the PostProcessClass order, the last seven values come back as 3, 1, 0, 0, 0, 0, 2. My deleted variable then holds 3, my 0 to 15 cm variable holds 1, and my variable for more than 5 m holds 2.

With a named result, the same data reads Deleted as 2, From0To15CM as 3, From15To50CM as 1 and GreaterThan5M as 0, whichever of the two objects it is asked of. The order of the arguments is then written down once per class, in this file, next to the declarations it has to match, instead of at every place that wants the numbers.

The obvious alternative is to reorder one of the signatures so the two agree. I can't do that. These members describe native methods, and the argument order is the contract with the native side. Moving pdwDeleted in the managed declaration would not move it in the native object, so it would turn a trap for careless callers into wrong results for every caller. It would also break code that passes its arguments in the right order today. Both declarations stay as they are.

Putting an ordinary method on the classes is not open to me either. They are ComImport types, and their members are extern with no managed body, so a method with real C# in it does not belong there. Extension methods in a separate static class give callers the same call syntax without touching the imported types. I name the method GetVertexStatusCounts on both, so the calling code looks the same for either object, and keep it distinct from VertexStatusSummary so that nobody confuses it with an overload of the native call.

I extend the two coclasses themselves rather than the interfaces they implement, because the order I rely on is the one documented on the class methods. Code that holds only an interface reference has to cast to the class first. That is a limit worth knowing, and whether existing callers mostly hold interfaces still has to be checked. If they do, matching overloads for the interfaces are a natural follow-up once their parameter order is confirmed.

For the result I choose a struct with public fields, which is a deliberate departure from properties. A field can be passed by ref directly, so the helper hands counts.Deleted and the others straight to the native call. With properties I would need twelve local variables and twelve assignments per method, and every one of those is another chance to cross two counters, which is the very error I am trying to remove.

The starting value matters as well. The counters are [In, Out], so whatever the caller puts in travels to the callee. The program also has a managed stand-in that tallies with pdwProcessedOutOfTolerance++, and an implementation of that kind would add to a leftover value unless it clears the counter first. A freshly created VertexStatusCounts is all zeros, so each call to the helper starts clean. Someone who reuses variables across two direct calls has no such assurance from the signature.

The second half of the need is getting from a status to its number. POST_PROCESS_VERTEX_STATUS has real values 0 through 4, and the natural question is how many vertices are in one of them. CountOf answers it with a switch. The names line up for four of the five, and the fifth, ESTIMATED_ACCURACY_OUT_OF_TOLERANCE, goes to ProcessedOutOfTolerance, which is the same pairing the stand-in uses when it counts. Having that pairing in one place saves each caller from working out that the two differently worded names mean the same thing.

NUM_POST_PROCESS_VERTEX_STATUSES is 5 and is only a count of the members before it, so no vertex total corresponds to it. CountOf throws ArgumentOutOfRangeException for it and for any other integer cast to the enum. Returning 0 would be gentler, but it would look like a true answer to a question that makes no sense, for instance from a loop that runs one step too far. A loop from 0 up to but not including 5 works as expected. In the example above, CountOf gives 2, 1, 4, 1 and 2 for the values 0 through 4.

The bucket names need a small adjustment, since an identifier cannot begin with a digit. I prefix them with From, so pdw0To15CM becomes From0To15CM, and GreaterThan5M stays as it reads. I make no claim in the type about whether the buckets add up to the processed count or whether the total includes deleted vertices. Those are facts of the native object, and the struct only carries what it reports. I also mark both new types as not visible to COM, because they exist purely for managed callers and should not show up in anything exported from this assembly.

The comments need to keep pace. The file header describes imported COM declarations only, so it gains a sentence about the managed helpers. The two remarks about the argument order stay true and now point to the helper, so someone who lands on either method learns of the safer route. The enum's comment mentions CountOf for the same reason. No new import is needed, because System and System.Runtime.InteropServices are already in use at the top.

A test should pin the mapping rather than the totals. The most telling one gives every counter a different value, such as 1 through 12, through each class in turn and checks all twelve fields, because equal or zero values would hide a swap. Since the extension methods take the coclasses, that check probably needs the native component registered or a substitute at that level. CountOf needs no COM at all: fill a VertexStatusCounts with five distinct numbers, check each real status, and check that NUM_POST_PROCESS_VERTEX_STATUSES throws.

@@ -5,7 +5,9 @@
  * IDispatch using the DispId on each member. The two Class types are creatable coclasses whose
  * extern InternalCall members have no managed body, so the runtime routes each call to the native
  * object. Project, database, table and window handles cross as 32-bit ints aliased to
- * stdole.OLE_HANDLE, and the enums carry status codes both ways.
+ * stdole.OLE_HANDLE, and the enums carry status codes both ways. VertexStatusCounts and
+ * VertexStatusExtensions are managed helpers, not COM types: they gather the twelve counters of
+ * either VertexStatusSummary call into one result with named fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -261,6 +263,7 @@
     /// <summary>
     /// These are the values stored per vertex through PostProcessVertexesClass.SetVertex and
     /// set_VertexStatus; NUM_POST_PROCESS_VERTEX_STATUSES is 5, counting 0 through 4.
+    /// VertexStatusCounts.CountOf gives the number of vertices reported for one of them.
     /// </summary>
     public enum POST_PROCESS_VERTEX_STATUS
     {
@@ -286,6 +289,51 @@
         PP_3D_CORRECTION_LAYER_REQUIRED = 5,
         PP_CORRECTION_LAYER_MISSING = 6,
         NUM_PP_STATUSES = 7,
+    }
+
+    /// <summary>
+    /// Managed-only result of the two VertexStatusSummary calls, with one named field per counter,
+    /// so callers need not follow either argument order. The fields are public so that each can be
+    /// passed by reference to the native call.
+    /// </summary>
+    [ComVisible(false)]
+    public struct VertexStatusCounts
+    {
+        public uint NumOfVertices;
+        public uint NotNeeded;
+        public uint Unprocessed;
+        public uint ProcessedOutOfTolerance;
+        public uint Processed;
+        public uint Deleted;
+        public uint From0To15CM;
+        public uint From15To50CM;
+        public uint From50To100CM;
+        public uint From1To2M;
+        public uint From2To5M;
+        public uint GreaterThan5M;
+
+        /// <summary>
+        /// Returns the counter that belongs to one vertex status. The NUM_ member and undefined
+        /// values have no counter and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public uint CountOf(POST_PROCESS_VERTEX_STATUS vertex_status)
+        {
+            switch (vertex_status)
+            {
+                case POST_PROCESS_VERTEX_STATUS.UNPROCESSED:
+                    return Unprocessed;
+                case POST_PROCESS_VERTEX_STATUS.ESTIMATED_ACCURACY_OUT_OF_TOLERANCE:
+                    return ProcessedOutOfTolerance;
+                case POST_PROCESS_VERTEX_STATUS.PROCESSED:
+                    return Processed;
+                case POST_PROCESS_VERTEX_STATUS.NOT_NEEDED:
+                    return NotNeeded;
+                case POST_PROCESS_VERTEX_STATUS.DELETED:
+                    return Deleted;
+                default:
+                    throw new ArgumentOutOfRangeException("vertex_status");
+            }
+        }
     }
 
     [Guid("7D82B809-CB60-437F-A990-8ADE63DBA94B")]
@@ -333,6 +381,7 @@
         /// Twelve [In, Out] counters; here pdwDeleted follows pdwProcessed, ahead of the 0To15CM
         /// through GreaterThan5M buckets, while PostProcessVertexesClass.VertexStatusSummary puts
         /// pdwDeleted last, so the two signatures do not line up by position.
+        /// VertexStatusExtensions.GetVertexStatusCounts returns the same counters by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
@@ -420,7 +469,8 @@
 
         /// <summary>
         /// Unlike PostProcessClass.VertexStatusSummary, pdwDeleted is the twelfth argument here,
-        /// after the size buckets.
+        /// after the size buckets. VertexStatusExtensions.GetVertexStatusCounts returns the same
+        /// counters by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
@@ -613,4 +663,58 @@
             [In, MarshalAs(UnmanagedType.BStr)] string bstrDriverName
         );
     }
+
+    /// <summary>
+    /// Extension methods, because the ComImport classes cannot hold members with a managed body.
+    /// Each one follows the argument order of its own class, and every counter goes in as zero.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VertexStatusExtensions
+    {
+        /// <summary>
+        /// Here Deleted is passed sixth, ahead of the size buckets.
+        /// </summary>
+        public static VertexStatusCounts GetVertexStatusCounts(this PostProcessClass postprocess)
+        {
+            VertexStatusCounts counts = new VertexStatusCounts();
+            postprocess.VertexStatusSummary(
+                ref counts.NumOfVertices,
+                ref counts.NotNeeded,
+                ref counts.Unprocessed,
+                ref counts.ProcessedOutOfTolerance,
+                ref counts.Processed,
+                ref counts.Deleted,
+                ref counts.From0To15CM,
+                ref counts.From15To50CM,
+                ref counts.From50To100CM,
+                ref counts.From1To2M,
+                ref counts.From2To5M,
+                ref counts.GreaterThan5M
+            );
+            return counts;
+        }
+
+        /// <summary>
+        /// Here Deleted is passed last, after the size buckets.
+        /// </summary>
+        public static VertexStatusCounts GetVertexStatusCounts(this PostProcessVertexesClass postprocessvertexes)
+        {
+            VertexStatusCounts counts = new VertexStatusCounts();
+            postprocessvertexes.VertexStatusSummary(
+                ref counts.NumOfVertices,
+                ref counts.NotNeeded,
+                ref counts.Unprocessed,
+                ref counts.ProcessedOutOfTolerance,
+                ref counts.Processed,
+                ref counts.From0To15CM,
+                ref counts.From15To50CM,
+                ref counts.From50To100CM,
+                ref counts.From1To2M,
+                ref counts.From2To5M,
+                ref counts.GreaterThan5M,
+                ref counts.Deleted
+            );
+            return counts;
+        }
+    }
 }
